The leak chart is hard to read on anything but an ordinary night. When a recording runs past 24 hours, the hour gridlines take awkward spacings and usually stop short of the end of the axis. When the highest leak value is large, the leak axis crowds in a label every 25, and a number can sit right against the large-leak acronym at the top. Both axes should choose sensible spacing from the data. Long nights should end on a gridline, and no number should crowd the acronym. Nights of up to 24 hours must keep their present hour axis.

Both axes of this chart get fixed spacing that suits one typical night, and the code then tries to rescue the other cases. On the hour axis the rescue is a small calculation after UnitMajor is set to 1. On the leak axis there is no rescue: UnitMajor is 25 and the label loop steps by 25 whatever MaxEventValue is. I want the spacing on each axis to follow from the range it has to cover.

The hour axis first. The maximum is the duration rounded up to a whole hour, or 8 when the night is no longer than that. The spacing is worked out from a different number, the duration cast to int, so the two can disagree. At 24.5 hours the maximum is 25, but the test sees 24, finds that 24 is not greater than 24, and leaves the spacing at 1. That gives 25 steps even though the test plainly means to stop at 24.

The second fault is the remainder check. When the spacing does not divide the hours evenly, the code adds 1 to it, as though the next integer would fit better. Nothing guarantees that. For 50 hours, 50 divided by 24 rounds up to 3, the remainder is 2, and the spacing becomes 4. The maximum is 50, so the last gridline falls at 48 and a stub of two hours trails after it. For 25 hours the spacing goes from 2 to 3, which is wider than needed, and the last gridline is at 24.

The cause is that the code adjusts the spacing when it should adjust the maximum. There is no reason for a two-day axis to end exactly at the recorded duration, because the axis already rounds up to whole hours. If I choose the spacing first and then round the maximum up to a multiple of it, the last gridline always lands on the end of the axis and no remainder check is needed.

For the spacing itself I prefer a short list of candidates to a computed quotient. The quotient can produce 5 or 7, and neither relates to a day. Values that divide 24 evenly put gridlines at the same offsets in each day of the recording. So I take 1, 2, 3, 4, 6, 8, 12 and 24, and use the first that covers the duration in at most 24 steps. The comparison uses the full duration, not the truncated one, which closes the gap between 24 and 25 hours.

With the new lines, 50 hours fails against 48 and passes against 72, so the spacing is 3 and the maximum is 51, exactly seventeen steps. At 24.5 hours the spacing is 2 and the maximum 26. At 100 hours the present lines give a spacing of 5 and a maximum of 100; the new ones give 6 and 102. At 48 hours both give 2 and 48, because that case already divides evenly.

Ordinary nights must not move. A duration of 9.2 hours is under 24, so the spacing is 1 and rounding up to a multiple of 1 gives 10, as it does now. Anything at or below 8 hours is raised to 8 first and also gets a spacing of 1. Exactly 24 hours still passes with a spacing of 1, because the comparison includes the limit. The only visible cost is that a longer recording may have a little more empty space at the right, always less than one step.

Now the leak axis. The loop adds a number at every multiple of 25 strictly below MaxEventValue, and the maximum itself then gets the large-leak acronym. With a maximum of 100 this is tidy: 25, 50, 75 and the acronym. With 600 it produces twenty-three numbers plus the acronym. With 110 it puts 100 only ten units under the acronym. On a chart of fixed height, both of those probably print as overlapping text.

The same selection routine serves this axis with its own list of 25, 50, 100, 250 and 500 and a limit of 8 steps. A maximum up to 200 keeps 25, up to 400 uses 50, and up to 800 uses 100. I considered rounding this maximum up as well, so that it would match the hour axis, but the acronym marks the maximum itself. The large-leak markers probably sit there too. Moving the top of the axis would detach the acronym from the value it stands for, so the maximum stays as MaxEventValue.

Because that maximum is not rounded, a number can still land just under the acronym at any spacing. I therefore skip a number that lies within a tenth of the axis height below the top. Since the chosen spacing is never smaller than an eighth of the range, at most one number can be dropped. For 110, the clearance is 11 and 100 is only 10 below, so the labels become 25, 50, 75 and the acronym. For 120 the clearance is 12 and 100 is 20 below, so it stays and nothing changes. For 260 the spacing is 50, 250 is dropped, and the axis shows 50, 100, 150, 200 and the acronym.

This does mean that some modest maxima lose one number they show today, whenever a multiple of 25 falls within that tenth. I think this is right, since the acronym is the more important of the two labels, and the major spacing still follows the step even where a number is withheld. A clearance measured as a fixed count of units would be simpler to state, but ten units is a wide gap on an axis of 100 and almost nothing on one of 600.

Ranges beyond the lists need an answer too. Above 576 hours or a leak of 4000 no candidate fits, so the routine returns the smallest multiple of the largest candidate that keeps the step count within the limit. For 600 hours that is 48. Such input is unlikely, but it should not quietly go back to a crowded axis.

FormatChart is already one long run of assignments, and the axis logic is hard to find inside it. I give the hour axis, the leak axis and the legend a method each and call them from FormatChart in the order the settings are applied today. The property settings outside the scaling stay as they stand. The spacing choice and the clearance check become static methods without any chart or report state, so their arithmetic can be checked on its own.

A test should pin the boundaries more than the middle. For hours, 24, 24.5, 48 and 50 should choose 1, 2, 2 and 3. For leaks, 200 should choose 25 and 201 should choose 50. For the clearance, 100 against 110 should be refused and 100 against 120 accepted. One run with a 9.2-hour night should confirm a maximum of 10 with a spacing of 1. The methods are internal, so whether the test project can reach them still has to be checked. It is also worth looking at one printed page with a high leak value, since the one-tenth clearance is a judgement about legibility that arithmetic cannot settle.

@@ -5,6 +5,9 @@
  * event. That event takes the chart from the custom control, sets up its axes, adds the series and
  * fills the text boxes. The section height is exposed through IComponentHeight, and cleanup is
  * split between the Disposed handler and the Dispose override.
+ *
+ * Both chart axes choose their spacing from the data. The hour axis is rounded up to end on a
+ * gridline, while the leak axis always ends at MaxEventValue, which carries the large-leak acronym.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,35 @@
   /// PopulateChart must not run earlier.
   /// </summary>
   private C1Chart chart;
+
+  /// <summary>
+  /// Shortest span of the hour axis. Shorter nights leave the right side of the chart empty.
+  /// </summary>
+  private const double MinimumHours = 8;
+  /// <summary>
+  /// Most steps the hour axis is divided into before its spacing widens.
+  /// </summary>
+  private const int MaxHourSteps = 24;
+  /// <summary>
+  /// Spacings for the hour axis, smallest first. Each divides 24 evenly, so the gridlines fall at
+  /// the same offsets in every day of a long recording.
+  /// </summary>
+  private static readonly int[] HourSteps = { 1, 2, 3, 4, 6, 8, 12, 24 };
+
+  /// <summary>
+  /// Most steps the leak axis is divided into before its spacing widens.
+  /// </summary>
+  private const int MaxLeakSteps = 8;
+  /// <summary>
+  /// Spacings for the leak axis, smallest first.
+  /// </summary>
+  private static readonly int[] LeakSteps = { 25, 50, 100, 250, 500 };
+  /// <summary>
+  /// Share of the leak axis, measured down from its top, that is kept free of numbers so that
+  /// they do not run into the large-leak acronym.
+  /// </summary>
+  private const double AcronymClearance = 0.1;
+
   private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
   private Container components;
   private GrapeCity.ActiveReports.SectionReportModel.Label labelLargeLeak;
@@ -74,7 +106,7 @@
 
   /// <summary>
   /// Order matters: the chart must be taken from ctGraph before formatting and populating.
-  /// FormatChart also reads TotalDuration and MaxEventValue from the logic.
+  /// FormatChart also reads TotalDuration and MaxEventValue from the logic to scale the axes.
   /// </summary>
   private void LeakReport_Start(object sender, System.EventArgs e)
   {
@@ -144,6 +176,18 @@
    this.chart.ChartGroups.Group1.Stacked = false;
    this.chart.ChartGroups.Group1.Use3D = false;
    this.chart.ChartGroups.Group1.Visible = true;
+
+   this.FormatHourAxis();
+   this.FormatLeakAxis();
+   this.FormatLegend();
+  }
+
+  /// <summary>
+  /// Sets up the X axis, which counts the hours of the night from 0. The spacing is chosen first
+  /// and the maximum is then rounded up to a multiple of it, so the axis ends on a gridline.
+  /// </summary>
+  private void FormatHourAxis()
+  {
    // 
    // chart1: Axes > X
    // 
@@ -151,31 +195,13 @@
    this.chart.ChartArea.AxisX.AnnotationRotation = 0;
    this.chart.ChartArea.AxisX.Min = 0;   
 
-   // The X axis counts hours from 0 and spans at least 8. Longer nights round up, so 9.2 hours
-   // gives a maximum of 10.
-   if (this.reportLogic.TotalDuration.TotalHours > 8)
-   {
-    this.chart.ChartArea.AxisX.Max = Math.Ceiling(this.reportLogic.TotalDuration.TotalHours);
-   }
-   else
-   {
-    this.chart.ChartArea.AxisX.Max = 8;
-   }
+   // Up to 24 hours the step is 1, so 9.2 hours gives a maximum of 10. For 50 hours the step is 3
+   // and the maximum 51. For 48 hours the step is 2 and the maximum stays at 48.
+   double hours = Math.Max(this.reportLogic.TotalDuration.TotalHours, MinimumHours);
+   int hourStep = ChooseStep(hours, MaxHourSteps, HourSteps);
+   this.chart.ChartArea.AxisX.Max = Math.Ceiling(hours / hourStep) * hourStep;
    this.chart.ChartArea.AxisX.AutoMajor = false;
-   this.chart.ChartArea.AxisX.UnitMajor = 1;
-   // The cast truncates, so 50.7 hours counts as 50 when deciding the tick spacing.
-   int totalHoursAsInt = (int)this.reportLogic.TotalDuration.TotalHours;
-   // Widens gridlines when there would be more than 24 per hour step. For 50 hours, ceil(50/24)=3
-   // and 50%3=2, so the step becomes 4. For 48 hours the step is 2 and the remainder 0 leaves it
-   // at 2.
-   if (totalHoursAsInt / this.chart.ChartArea.AxisX.UnitMajor > 24)
-   {
-    this.chart.ChartArea.AxisX.UnitMajor = Math.Ceiling((double)totalHoursAsInt / 24.0);
-    if (totalHoursAsInt % this.chart.ChartArea.AxisX.UnitMajor > 0)
-    {
-     this.chart.ChartArea.AxisX.UnitMajor += 1;
-    }
-   }
+   this.chart.ChartArea.AxisX.UnitMajor = hourStep;
    this.chart.ChartArea.AxisX.AutoMax = false;
    this.chart.ChartArea.AxisX.AutoMin = false;
    this.chart.ChartArea.AxisX.AutoMinor = false;
@@ -187,23 +213,36 @@
    this.chart.ChartArea.AxisX.Thickness = 1;
    this.chart.ChartArea.AxisX.Visible = true;
    this.chart.ChartArea.AxisX.TickMinor = TickMarksEnum.None;
+  }
+
+  /// <summary>
+  /// Sets up the Y axis, which runs from 0 to MaxEventValue. The maximum is not rounded, because
+  /// the large-leak acronym has to stand at that exact value.
+  /// </summary>
+  private void FormatLeakAxis()
+  {
+   int leakStep = ChooseStep(reportLogic.MaxEventValue, MaxLeakSteps, LeakSteps);
+
    // 
    // chart1: Axes > Y
    // 
    this.chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.ValueLabels;
    this.chart.ChartArea.AxisY.AnnotationRotation = 0;
    this.chart.ChartArea.AxisY.AutoMajor = false;
-   this.chart.ChartArea.AxisY.UnitMajor = 25;
+   this.chart.ChartArea.AxisY.UnitMajor = leakStep;
    this.chart.ChartArea.AxisY.AutoMax = false;
-   // The Y axis runs from 0 to MaxEventValue. Labels are added every 25 below that maximum, and
-   // the maximum itself gets the large-leak acronym, so a maximum of 100 shows 25, 50, 75 and the
-   // acronym.
    this.chart.ChartArea.AxisY.Max = reportLogic.MaxEventValue;
    this.chart.ChartArea.AxisY.AutoMin = false;
    this.chart.ChartArea.AxisY.Min = 0;
-   for (int i = 25; i < reportLogic.MaxEventValue; i+=25)
+   // Every step below the maximum is labelled with its number, except one that would crowd the
+   // acronym. A maximum of 100 shows 25, 50, 75 and the acronym. A maximum of 110 shows the same,
+   // because 100 is too close to the top. A maximum of 260 shows 50, 100, 150, 200 and the acronym.
+   for (int i = leakStep; i < reportLogic.MaxEventValue; i += leakStep)
    {
-    this.chart.ChartArea.AxisY.ValueLabels.Add(i, i.ToString());
+    if (IsClearOfAcronym(i, reportLogic.MaxEventValue))
+    {
+     this.chart.ChartArea.AxisY.ValueLabels.Add(i, i.ToString());
+    }
    }
    this.chart.ChartArea.AxisY.ValueLabels.Add(reportLogic.MaxEventValue, Properties.Resources.LargeLeakAcronym);
    this.chart.ChartArea.AxisY.AutoMinor = false;
@@ -222,12 +261,47 @@
    // chart1: Axes > Y2
    // 
    this.chart.ChartArea.AxisY2.Visible = true;
+  }
+
+  /// <summary>
+  /// Places the legend at the upper left of the chart.
+  /// </summary>
+  private void FormatLegend()
+  {
    // 
    // chart1: Legend
    // 
    this.chart.Legend.Compass = CompassEnum.West;
    this.chart.Legend.Orientation = LegendOrientationEnum.North;
    this.chart.Legend.Location = new Point(35, -8);   
+  }
+
+  /// <summary>
+  /// Returns the smallest of the given steps that covers the range in at most maxSteps steps. The
+  /// steps must be in ascending order. When even the largest is too small, the result is the
+  /// smallest multiple of it that keeps within the limit.
+  /// </summary>
+  internal static int ChooseStep(double range, int maxSteps, int[] steps)
+  {
+   foreach (int step in steps)
+   {
+    if (range <= (double)step * maxSteps)
+    {
+     return step;
+    }
+   }
+
+   int largest = steps[steps.Length - 1];
+   return largest * (int)Math.Ceiling(range / ((double)largest * maxSteps));
+  }
+
+  /// <summary>
+  /// Tells whether a number at the given value leaves enough room for the acronym at the top of
+  /// the leak axis.
+  /// </summary>
+  internal static bool IsClearOfAcronym(double value, double maximum)
+  {
+   return maximum - value >= maximum * AcronymClearance;
   }
 
   /// <summary>
